A section can only ever be built once. If LoadAll runs a second time on the same section, for example to reset a reused section or to rebuild a debug section while tuning it, the first set of terrain, misc, entry and spawner objects stays in the scene. The arrays then point only at the new copies, so the old ones are orphaned duplicates that nothing tracks. There is also no way to empty a built section. Sections should be able to tear down what they built and be rebuilt cleanly, without leaving stray objects behind.

LoadAll allocates fresh realTerrain and realMisc arrays sized to the placement lists. It then instantiates one child under this transform for every PseudoObject, plus the entry and the spawner, and sets IsReady. Nothing removes what an earlier call made. The arrays and the realEntry and realSpawner fields are overwritten, and the objects they used to hold stay parented to the section with no reference left to them.

Take a section with three terrain records and one misc record. The first LoadAll gives it six children: three terrain, one misc, the entry and the spawner. A second LoadAll today gives it twelve children. Only the newest six are reachable through the fields, and the older six sit in exactly the same local positions. With the new lines, the second call first destroys the six it already made. After the frame ends the section again has six children, and all of them are in the arrays.

The cause is that building is the only operation the class has. The natural fix is to give it the opposite operation: a public Unload that destroys every object LoadAll created and sets IsReady back to false. LoadAll then calls Unload before it replaces the arrays, but only when IsReady is true. I want that condition because of debug sections placed directly in a scene. Their realTerrain and realMisc arrays are serialized fields and might hold references left over from the editor. Destroying those on the very first build would change what such a section does today. Keying on IsReady means the first LoadAll behaves exactly as it does now, and only a real rebuild clears anything.

I also considered making the Load helpers check whether a slot is already filled and reuse or destroy that object on the spot. That would tie clearing to rebuilding, though. It would give callers no way to empty a section without refilling it, and it would miss leftovers whenever the new placement lists are shorter than the old arrays. A separate teardown pass over the whole arrays, as they were before they are replaced, handles a changed record count naturally.

The teardown mirrors the build helpers, so the class reads symmetrically. Load has an array overload and a ref overload, and the new private Unload does too. The array overload walks every slot and passes it by ref to the single-object overload. That one calls Destroy on the instance if it is non-null and then nulls the slot or field, the same write-back-through-ref pattern the existing Load uses. Destroy is inherited from MonoBehaviour the same way Instantiate is, so no new import is needed.

Unity's Destroy is deferred to the end of the frame. Between the call and the end of the frame the old children are still under the transform. The public Unload therefore clears IsReady first and ends by replacing realTerrain and realMisc with empty arrays. Nothing on the section then hands out objects that are about to vanish, and code that polls IsReady sees the section as not ready straight away. When LoadAll rebuilds in the same frame, the brief overlap of old and new children is harmless. The old ones are already unreferenced and marked for destruction.

There are a few edge cases. Unload on a section that was never built has to be safe. A component added at runtime may have null arrays, so the array helper returns early on null. Null slots and null entry or spawner fields are simply skipped. Calling Unload twice is also fine, because the second pass finds only nulls and empty arrays. If a prefab index is out of range, Load still throws partway through as before. In that case IsReady stays false, so a later LoadAll will not unload the partial build. That matches today's all-or-nothing meaning of the flag, and I leave it alone.

Unload does not touch SectionManager's queue. Register stays the only place a section enters it, and SectionSpawner is presumably still the code that retires sections from it. The doc comment on Unload says that the section is left empty, and the header comment at the top of the class gains a sentence describing Unload. That way the summary of what the class does stays accurate.

No caller has to change. SectionSpawner fetches the builder with GetComponent and probably still calls LoadAll once per fresh section, where IsReady is false and no teardown happens. The example scene setup adds the component with AddComponent and gets the same first-build behaviour it gets today. The public surface only grows by one method, and the names LoadAll, Register and IsReady keep their meaning.

A test should build a section with a few terrain and misc records and call LoadAll twice. After a frame passes, it should assert that the child count equals the record count plus two, not twice that. A second test should call Unload and assert that IsReady is false and both arrays are empty at once, and that after a frame the transform has no children. A third should pin down that Unload on a never-built, freshly added component does not throw, and that a first LoadAll on a debug section does not destroy the objects held by any pre-existing serialized references.

@@ -1,7 +1,9 @@
 /*
  * Builds a level section from serialized placement data. Each PseudoObject names a prefab by index
  * and gives a local transform. LoadAll instantiates terrain, misc items, the entry and the spawner
- * as children of this object, then sets IsReady. Register adds the section to SectionManager's
+ * as children of this object, then sets IsReady. Unload destroys those children and clears
+ * IsReady, so the same section can be built again without leaving copies behind. Register adds
+ * the section to SectionManager's
  * queue, which SectionSpawner uses to retire the oldest section.
  */
 using UnityEngine;
@@ -47,6 +49,14 @@
 
     public void LoadAll()
     {
+        // Building again over a finished section would leave the first set of children behind,
+        // so clear them before the arrays are replaced. A section that was never built keeps
+        // whatever its serialized fields hold, as before.
+        if (IsReady)
+        {
+            Unload();
+        }
+
         // The arrays are sized to match the placement lists, so slot i holds the copy made from
         // record i.
         realTerrain = new GameObject[pseudoTerrain.Length];
@@ -59,6 +69,26 @@
         Load(pseudoSpawner, ref realSpawner, spawnerPrefab);
 
         IsReady = true;
+    }
+
+    /// <summary>
+    /// Destroys every object made by LoadAll and clears IsReady, leaving the section empty so that
+    /// LoadAll can build it again. The section stays in SectionManager's queue if it was registered.
+    /// </summary>
+    public void Unload()
+    {
+        IsReady = false;
+
+        Unload(realTerrain);
+        Unload(realMisc);
+
+        Unload(ref realEntry);
+        Unload(ref realSpawner);
+
+        // Destroy takes effect at the end of the frame; emptying the references now keeps the
+        // section from handing out objects that are about to disappear.
+        realTerrain = new GameObject[0];
+        realMisc = new GameObject[0];
     }
 
 
@@ -81,6 +111,19 @@
         }
     }
 
+    private void Unload(GameObject[] realObjects)
+    {
+        if (realObjects == null)
+        {
+            return;
+        }
+
+        for (var ind = 0; ind < realObjects.Length; ind++)
+        {
+            Unload(ref realObjects[ind]);
+        }
+    }
+
     /// <summary>
     /// The new instance is written back to the caller's array slot or field.
     /// </summary>
@@ -96,4 +139,17 @@
         realObject.transform.localRotation = rot;
         realObject.transform.localScale = scale;
     }
+
+    /// <summary>
+    /// The caller's array slot or field is cleared once its instance is destroyed.
+    /// </summary>
+    private void Unload(ref GameObject realObject)
+    {
+        if (realObject != null)
+        {
+            Destroy(realObject);
+        }
+
+        realObject = null;
+    }
 }
